How long a preset button must be held before it stores the preset instead of moving the camera is fixed at half a second. Hosts of the control should be able to choose that duration, because a slow press can overwrite a preset. Half a second stays the default.

HasToSetPreset reads the stopwatch, resets it and returns whether the elapsed time is greater than a literal 500. That answer decides between two quite different results: storing the preset or moving the camera to it. With the number buried in the comparison, whoever places this control has no say in it. An operator who presses slowly can overwrite a stored position by accident, and a site that stores presets often cannot shorten the hold.

I expose the threshold as an integer dependency property in milliseconds, PresetHoldThreshold, next to CurrentData. The control already takes its tile content that way, so the option can be set from XAML, a style, a binding or plain code. An extra parameter on Initialize would work too, but it would tie a presentation choice to the workspace and could not be styled. TileControlsExpander creates the control with its parameterless constructor and passes only a workspace to Initialize, so it needs no change and gets the default of 500.

The comparison stays strict. Today a 700 ms hold returns true, while 300 ms and exactly 500 ms return false, and the default gives the same answers. With the threshold at 1000, the 700 ms hold returns false and moves the camera, and only something like 1200 ms stores the preset. Zero is allowed and means any measurable hold stores. A negative value makes no sense: even an elapsed time of 0 would exceed it, so every click would store. The property therefore rejects negatives through its validation callback.

The header comment and the example inside HasToSetPreset both state 500 ms as a fixed rule, so they have to describe it as the default. A test should pin down that the default is 500, that a hold equal to the threshold does not store, that a raised threshold turns a 700 ms hold into a move, and that setting -1 throws an ArgumentException.

@@ -3,8 +3,8 @@
  * PTZ command through the workspace's command manager. Nothing is sent until Initialize supplies a
  * workspace, since every handler first checks for one. Iris and focus commands carry the PTZ speed
  * from the shared settings. Preset buttons use a stopwatch started on mouse down and read on
- * click: a press held longer than 500 ms stores the preset, and a shorter one moves the camera to
- * it.
+ * click: a press held longer than PresetHoldThreshold (500 ms by default) stores the preset, and a
+ * shorter one moves the camera to it.
  */
 using Lantedor.Platform.Windows.Controls;
 using Lantedor.Synergis.Common.Interfaces.Tiles;
@@ -61,12 +61,12 @@
         /// </summary>
         private bool HasToSetPreset()
         {
-            // For example, a 700 ms hold returns true and stores the preset, while 300 ms or
-            // exactly 500 ms returns false and moves to it. Resetting here makes the next press
-            // start timing from zero.
+            // With the default threshold, a 700 ms hold returns true and stores the preset, while
+            // 300 ms or exactly 500 ms returns false and moves to it. Resetting here makes the
+            // next press start timing from zero.
             long elapsedTime = m_stopwatch.ElapsedMilliseconds;
             m_stopwatch.Reset();
-            return elapsedTime > 500;
+            return elapsedTime > PresetHoldThreshold;
         }
 
         private void HandlePresetClick(int presetNumber)
@@ -203,6 +203,21 @@
         #region Dependency properties
 
         /// <summary>
+        /// DependencyProperty for PresetHoldThreshold. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty PresetHoldThresholdProperty =
+            DependencyProperty.Register("PresetHoldThreshold", typeof(int), typeof(PtzSimpleVideoControl), new PropertyMetadata(500), value => (int)value >= 0);
+
+        /// <summary>
+        /// Time in milliseconds that a preset button must be held beyond to store the preset.
+        /// </summary>
+        public int PresetHoldThreshold
+        {
+            get { return (int)GetValue(PresetHoldThresholdProperty); }
+            set { SetValue(PresetHoldThresholdProperty, value); }
+        }
+
+        /// <summary>
         /// DependencyProperty for CurrentData
         /// </summary>
         public static readonly DependencyProperty CurrentDataProperty =
